A chat message whose recipient is offline, or connected more than once, is silently dropped. Only the server console notes it, so the sender believes it was delivered. The sender should get a server message saying the chat message could not be delivered.

When a chat frame arrives, the receive thread hands it to AufgabenService.SendeChatNachricht. That method filters a copy of ClientThreads for clients whose USER_ID equals EMPFÄNGER_ID. It forwards the message only if exactly one client matches. With no match, or with several matches (the same user logged in twice), it writes "Empfänger nicht gefunden." to the console and returns void. The caller therefore has no way to know the message went nowhere, and the sending client gets no feedback at all.

I want SendeChatNachricht to report whether it handed the message to a recipient, and the chat branch in OnMessageArrived to answer the sender when it did not. I considered passing the sending ServerThread into the static method or looking the sender up by ABSENDER_ID. The first changes the parameter list, which is a poor trade for a static public method. The second repeats the ambiguity problem: the sender may also be connected twice. Changing the return type from void to bool breaks no existing call, because a caller that ignores the result still compiles. The reply can then go through Sende on the thread that received the frame, so it reaches exactly the right socket. For the notice I reuse the ServerNachricht shape with _title and _nachricht that the login branch already sends for version warnings, so clients already know how to show it.

The console line stays as it is. The method returns true only in the single-match case. If the recipient's write then fails, Sende treats that as a lost client and the message counts as handed over. That is acceptable, because the recipient is being disconnected at that moment anyway. The comment about the message being dropped with only a console note has to be updated.

For example, if EMPFÄNGER_ID is 7 and no client has USER_ID 7, today nothing happens beyond the console line. With the change, the sender receives a ServerNachricht titled "Chatnachricht nicht zugestellt" that names EMPFÄNGER_NAME. If two clients have USER_ID 7, the sender gets the same notice. If exactly one client has USER_ID 7, behaviour is unchanged and no notice is sent. A test should cover those three cases.

@@ -389,8 +389,21 @@
                                 nachrichtenobject.chatNachricht.EMPFÄNGER_ID,
                                 nachrichtenobject.chatNachricht.ABSENDER_NAME,
                                 nachrichtenobject.chatNachricht.ABSENDER_ID);
-                            // Routed by recipient ID; see SendeChatNachricht.
-                            AufgabenService.SendeChatNachricht(nachrichtenobject);
+                            // Routed by recipient ID; see SendeChatNachricht. If it cannot be
+                            // delivered, only the sender is told so.
+                            if (!AufgabenService.SendeChatNachricht(nachrichtenobject))
+                            {
+                                ServerProtokoll serverpackage = new ServerProtokoll()
+                                {
+                                    serverNachricht = new ServerNachricht()
+                                    {
+                                        _title = "Chatnachricht nicht zugestellt",
+                                        _nachricht = "Die Chatnachricht an " + nachrichtenobject.chatNachricht.EMPFÄNGER_NAME + " konnte nicht zugestellt werden." + System.Environment.NewLine +
+                                            "Der Empfänger ist nicht oder mehrfach mit dem Aufgabenserver verbunden."
+                                    }
+                                };
+                                Sende(serverpackage);
+                            }
                         }
                         else
                         {
@@ -920,21 +933,24 @@
             return Verbunden;
         }
 
-        static public void SendeChatNachricht(ServerProtokoll nachrichtenobject)
+        static public bool SendeChatNachricht(ServerProtokoll nachrichtenobject)
         {
             // Matches on recipient ID over a copy of the client list.
             var empfänger = (((ArrayList)ClientThreads.Clone()).Cast<ServerThread>().Where(st =>
                 st.USER_ID == nachrichtenobject.chatNachricht.EMPFÄNGER_ID));
 
             // Delivers only when exactly one client has that ID; with none, or several such as the
-            // same user connected twice, the message is dropped with a console note.
+            // same user connected twice, the message is dropped with a console note and false is
+            // returned so the caller can inform the sender.
             if (empfänger.Count() == 1)
             {
                 empfänger.First().Sende(nachrichtenobject);
+                return true;
             }
             else
             {
                 Console.WriteLine("Empfänger nicht gefunden.");
+                return false;
             }
         }
 
